When a pulse sensor setting is refused on the input definition form, putting the old value back is itself treated as a new edit. After a refused change of the show-real-time checkbox, this can replace the sensor's time base with a default and clear its day and night values, or keep showing the refusal message again and again. Decimals and time base can show the message twice. A refused edit should show one message, leave the sensor exactly as it was, return the controls to the sensor's values and bring the preview back in line with them. Accepted edits keep working as today.

All six sensor handlers follow the same idea: ask UpdateMaxPreview whether the configuration fits, write the control value into the sensor if it does, and otherwise show msbText11 and set the control back. The refusal half is where it goes wrong. Setting a control from code raises the same event as a user's change, so for three of the six controls the restore starts the handler again, and that second run cannot tell that it is cleaning up after the first.

The worst case is chbShowRealTime_CheckedChanged. On refusal it assigns `chbShowRealTime.Checked = !chbShowRealTime.Checked`, and the handler has no early return for InitForm or mButtonChanged, or for anything else that would tell the two runs apart. The nested run rebuilds the combo, picks the default time base for the old mode and calls UpdateMaxPreview. If that is accepted, it stores the default and calls SetDay(0f) and SetNight(0f). The user has just been told the change is refused, and yet the sensor has lost settings.

Take a sensor with real time off, TimeBase 5, day 12 and night 8. The user ticks the box and the preview refuses. Under the present lines the message appears, Checked goes back to false, and the nested run selects index 4. If the preview accepts that, TimeBase becomes 4 and day and night become 0. When the outer run resumes, it selects the entry for sensor.TimeBase, which is now 4, so even the screen hides the fact that 5 was there. Under the new lines the same refusal leaves TimeBase 5, day 12 and night 8, and the combo shows the entry for 5 again.

There is a second way for this to fail. If the preview refuses the old mode as well, the nested run shows the message and flips the box once more, which starts another run, and so on. With both modes refused, nothing in those lines ends the cycle. A sensor that is already over the limit when the form opens could probably get there.

The decimals field and the time base combo have a milder form of the same fault. Say mDecimals is 2, the user picks 4, and the preview refuses both. Today the message appears, Value is set to 2, ValueChanged fires, the preview refuses again and the message appears a second time. It stops there only because setting 2 over 2 raises no event. With the new lines the user sees one message and the value 2. The time base combo repeats in the same way when its SelectedIndex is put back.

I want one place that owns the refusal, so StoreOrRestoreSensor takes the sensor, a store action and a restore action. On acceptance it runs store and then InitSensorPresets, in the order used now. On refusal it shows the existing text, sets mRestoringSensor, runs restore and clears the flag in a finally block. The finally matters because setting a NumericUpDown value outside its range throws, and a flag left set would silently disable every later edit that goes through ApplySensorSetting.

An alternative is to detach and reattach each event around the restore, as the checkbox handler already does for its default time base selection. That means a matching pair for every control and a correct subscription count each time, and a new control is easily forgotten. Reusing mButtonChanged would be shorter, but the checkbox handler does not look at it, and it presumably has its own meaning elsewhere in the form. A flag with a single purpose is clearer.

ApplySensorSetting sits on top of that for the ordinary handlers. It holds the InitForm and mButtonChanged check, adds the new flag and fetches the current sensor. The checkbox cannot go through it, because it deliberately runs when Checked is set from code, and the code that loads a sensor may rely on that. So I let it ignore only the restore and otherwise leave that behaviour alone. Whether the load path should store anything at all is a separate question that I do not want to settle here.

Once the nested checkbox run is ignored, the restore has to do the layout that the nested run did as a side effect. The visibility of the unit fields, the lock on cmbTimeBase for sensor type 9, the rebuilt list and the selection therefore move into ShowRealTimeMode, which takes the time base to select. The edit calls it with 3 or 4, and the restore calls it with the sensor's own TimeBase. Skipping this would leave, for instance, the real-time unit boxes visible beside an unticked box.

I also restore the checkbox from sensor.ShowRealTime and no longer negate it. For a user's click both normally give the same answer. They differ when code sets the box to match a sensor and the preview refuses: negation would leave the box contradicting the sensor, while reading the property leaves it correct. It also matches how the other five controls are restored.

Ignoring the nested events removes something useful as well: for the checkbox, decimals and time base, the nested run calls UpdateMaxPreview again with the old values on screen. That call probably updates what the form displays, so I call it once more after the restore and ignore its result. The text fields gain the same refresh, since setting Text does not raise Leave and they never had one. I do not call InitSensorPresets on refusal, because the sensor has not changed and the presets presumably depend only on it.

SelectCmbTimeBase replaces three copies of the loop that looks for a CmbObject by Index. It keeps the detached event around the assignment, because the first selection after a checkbox click happens before the preview has decided and outside the restore. If no entry matches, it does nothing, as now: after a rebuild the combo stays without a selection. FillCmbTimeBase keeps its signature and its items, and the sensor-loading part of the form still calls it with the sensor's ShowRealTime.

Some details stay as they are on purpose. Text that is not a number in the pulses or units-per-unit box still goes through the preview, and on acceptance is replaced by the stored value with the presets refreshed. txbRealTimeUnit_Leave still skips everything when the text equals mRTUnit, so it checks that itself and then calls StoreOrRestoreSensor directly. The time base handler still casts SelectedItem to CmbObject.

A test should drive the checkbox with a sensor whose preview refuses real time but accepts the old mode, and check that TimeBase, day, night and ShowRealTime are unchanged and that the combo shows the stored entry. A second should refuse both modes and check that the message comes once. Decimals and time base need the single-message case too, and an accepted toggle should still store 3 or 4 and clear day and night. The message box is modal, so such tests probably need a way to dismiss or count it.

@@ -3,9 +3,10 @@
  * and loads the interface shown in its controls. Each sensor handler returns early while InitForm
  * or mButtonChanged is set. Otherwise it calls UpdateMaxPreview with the sensor's type before
  * anything is written. If that call accepts, the control value goes into the current sensor and
- * InitSensorPresets refreshes the presets; if it refuses, a message is shown and the control is
- * set back from the sensor. The time base combo is rebuilt by FillCmbTimeBase, and its item set
- * depends on whether real time is shown.
+ * InitSensorPresets refreshes the presets; if it refuses, a message is shown, the control is set
+ * back from the sensor without that counting as a new edit, and the preview is run again. The
+ * real-time checkbox skips the InitForm and mButtonChanged check. The time base combo is rebuilt
+ * by FillCmbTimeBase, and its item set depends on whether real time is shown.
  */
 using System;
 using System.Drawing;
@@ -24,28 +25,64 @@
 {
 	public partial class FormInputDef : Form
 	{
-		private void txbPulsesPerUnit_Leave(object sender, EventArgs e)
-		{
-			if (InitForm || mButtonChanged) return;
+		// Set while a refused edit is put back into the controls. Setting a control from code raises
+		// the same event as the user does, and that event must not be taken for a new edit.
+		private bool mRestoringSensor;
+
+		/// <summary>
+		/// Runs one edit on the current sensor, unless the form is being filled or a refused edit
+		/// is being put back.
+		/// </summary>
+		private void ApplySensorSetting(Action<TTSensor> store, Action<TTSensor> restore)
+		{
+			if (InitForm || mButtonChanged || mRestoringSensor) return;
 
 			TTSensor sensor = GetCurrentSensor();
 			if (sensor == null) return;
 
+			StoreOrRestoreSensor(sensor, store, restore);
+		}
+
+		/// <summary>
+		/// The sensor is changed only after UpdateMaxPreview accepts the new configuration. On
+		/// refusal store is not called; restore sets the controls back from the sensor so the form
+		/// and the model stay the same.
+		/// </summary>
+		private void StoreOrRestoreSensor(TTSensor sensor, Action<TTSensor> store, Action<TTSensor> restore)
+		{
 			if (UpdateMaxPreview(sensor.GetSensType()))
 			{
-				// The sensor is changed only after UpdateMaxPreview accepts the new configuration.
-				// On refusal the control is set back from the sensor so the form and the model
-				// stay the same. Text that is not a number is set back from the sensor.
-				float pulses;
-				if (float.TryParse(txbPulsesPerUnit.Text, out pulses)) sensor.PulseCountPerTotalUnit = pulses;
-				else txbPulsesPerUnit.Text = sensor.PulseCountPerTotalUnit.ToString();
+				store(sensor);
 				InitSensorPresets(sensor);
-			}
-			else
-			{
-				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				txbPulsesPerUnit.Text = sensor.PulseCountPerTotalUnit.ToString();
-			}
+				return;
+			}
+
+			MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
+			mRestoringSensor = true;
+			try
+			{
+				restore(sensor);
+			}
+			finally
+			{
+				mRestoringSensor = false;
+			}
+			// The last preview was made for the refused values, so it is run again for the restored
+			// ones. Its answer does not matter here, because nothing is left to store.
+			UpdateMaxPreview(sensor.GetSensType());
+		}
+
+		private void txbPulsesPerUnit_Leave(object sender, EventArgs e)
+		{
+			ApplySensorSetting(
+				sensor =>
+				{
+					// Text that is not a number is set back from the sensor.
+					float pulses;
+					if (float.TryParse(txbPulsesPerUnit.Text, out pulses)) sensor.PulseCountPerTotalUnit = pulses;
+					else txbPulsesPerUnit.Text = sensor.PulseCountPerTotalUnit.ToString();
+				},
+				sensor => txbPulsesPerUnit.Text = sensor.PulseCountPerTotalUnit.ToString());
 		}
 
 		/// <summary>
@@ -54,145 +91,94 @@
 		/// </summary>
 		private void udDecimalPlacesPulse_ValueChanged(object sender, EventArgs e)
 		{
-			if (InitForm || mButtonChanged) return;
+			ApplySensorSetting(
+				sensor => sensor.mDecimals = (int)udDecimalPlacesPulse.Value,
+				sensor => udDecimalPlacesPulse.Value = (decimal)sensor.mDecimals);
+		}
+
+		/// <summary>
+		/// This handler has no InitForm or mButtonChanged check, so it also runs whenever Checked
+		/// is set from code. Only the restore after a refusal is ignored.
+		/// </summary>
+		private void chbShowRealTime_CheckedChanged(object sender, EventArgs e)
+		{
+			if (mRestoringSensor) return;
 
 			TTSensor sensor = GetCurrentSensor();
 			if (sensor == null) return;
 
-			if (UpdateMaxPreview(sensor.GetSensType()))
-			{
-				sensor.mDecimals = (int)udDecimalPlacesPulse.Value;
-				InitSensorPresets(sensor);
-			}
-			else
-			{
-				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				udDecimalPlacesPulse.Value = (decimal)sensor.mDecimals;
-			}
-		}
-
-		/// <summary>
-		/// This handler has no InitForm or mButtonChanged check, so it also runs whenever Checked
-		/// is set from code.
-		/// </summary>
-		private void chbShowRealTime_CheckedChanged(object sender, EventArgs e)
-		{
-			TTSensor sensor = GetCurrentSensor();
-			if (sensor == null) return;
-
-			// For sensor type 9 the real-time unit fields are left alone, and the time base combo
-			// is locked while real time is shown.
-			if (sensor.GetSensType() != 9)
-			{
-				lblRealTimeUnit.Visible = chbShowRealTime.Checked;
-				lblRTUnitsPerUnit.Visible = chbShowRealTime.Checked;
-				txbRealTimeUnit.Visible = chbShowRealTime.Checked;
-				txbRTUnitsPerUnit.Visible = chbShowRealTime.Checked;
-			}
-			else
-			{
-				cmbTimeBase.Enabled = !chbShowRealTime.Checked;
-			}
-
-			FillCmbTimeBase(chbShowRealTime.Checked);
 			// The default time base follows the item set FillCmbTimeBase builds: with real time
 			// shown the list holds 1 to 4 and 3 is chosen; without it the list holds 4 and 5 and 4
 			// is chosen.
 			int num = 4;
 			if (chbShowRealTime.Checked) num = 3;
-
-			for (int i = 0; i < cmbTimeBase.Items.Count; i++)
-			{
-				if (((CmbObject)cmbTimeBase.Items[i]).Index == num)
-				{
-					// The selection handler is detached so that changing the selection here does
-					// not run a separate preview and write TimeBase before this method decides.
-					cmbTimeBase.SelectedIndexChanged -= cmbTimeBase_SelectedIndexChanged;
-					cmbTimeBase.SelectedIndex = i;
-					cmbTimeBase.SelectedIndexChanged += cmbTimeBase_SelectedIndexChanged;
-					break;
-				}
-			}
-
-			if (UpdateMaxPreview(sensor.GetSensType()))
-			{
-				sensor.ShowRealTime = chbShowRealTime.Checked;
-				sensor.TimeBase = num;
-				// Switching the real-time mode clears the day and night values together with the
-				// new time base.
-				sensor.SetDay(0f);
-				sensor.SetNight(0f);
-				InitSensorPresets(sensor);
+			ShowRealTimeMode(sensor, num);
+
+			StoreOrRestoreSensor(sensor,
+				target =>
+				{
+					target.ShowRealTime = chbShowRealTime.Checked;
+					target.TimeBase = num;
+					// Switching the real-time mode clears the day and night values together with
+					// the new time base.
+					target.SetDay(0f);
+					target.SetNight(0f);
+				},
+				target =>
+				{
+					// The event of this assignment is ignored, so the layout and the list for the
+					// old mode are put back here.
+					chbShowRealTime.Checked = target.ShowRealTime;
+					ShowRealTimeMode(target, target.TimeBase);
+				});
+		}
+
+		/// <summary>
+		/// Lays out the real-time controls for the state of the checkbox, rebuilds the time base
+		/// list and selects timeBase in it. The sensor is only read.
+		/// </summary>
+		private void ShowRealTimeMode(TTSensor sensor, int timeBase)
+		{
+			// For sensor type 9 the real-time unit fields are left alone, and the time base combo
+			// is locked while real time is shown.
+			if (sensor.GetSensType() != 9)
+			{
+				lblRealTimeUnit.Visible = chbShowRealTime.Checked;
+				lblRTUnitsPerUnit.Visible = chbShowRealTime.Checked;
+				txbRealTimeUnit.Visible = chbShowRealTime.Checked;
+				txbRTUnitsPerUnit.Visible = chbShowRealTime.Checked;
 			}
 			else
 			{
-				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				// On refusal the checkbox is flipped back and the list is rebuilt for the old
-				// mode. The entry matching the sensor's stored TimeBase is selected; if none
-				// matches, the combo is left without a selection because Items.Clear reset it.
-				chbShowRealTime.Checked = !chbShowRealTime.Checked;
-				FillCmbTimeBase(chbShowRealTime.Checked);
-				for (int j = 0; j < cmbTimeBase.Items.Count; j++)
-				{
-					if (((CmbObject)cmbTimeBase.Items[j]).Index == sensor.TimeBase)
-					{
-						cmbTimeBase.SelectedIndex = j;
-						break;
-					}
-				}
-			}
+				cmbTimeBase.Enabled = !chbShowRealTime.Checked;
+			}
+
+			FillCmbTimeBase(chbShowRealTime.Checked);
+			SelectCmbTimeBase(timeBase);
 		}
 
 		private void cmbTimeBase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// SelectedItem is cast to CmbObject, so every item FillCmbTimeBase adds must be one.
+			ApplySensorSetting(
+				sensor => sensor.TimeBase = ((CmbObject)cmbTimeBase.SelectedItem).Index,
+				sensor => SelectCmbTimeBase(sensor.TimeBase));
+		}
+
+		private void txbRealTimeUnit_Leave(object sender, EventArgs e)
 		{
 			if (InitForm || mButtonChanged) return;
 
 			TTSensor sensor = GetCurrentSensor();
 			if (sensor == null) return;
 
-			if (UpdateMaxPreview(sensor.GetSensType()))
-			{
-				// SelectedItem is cast to CmbObject, so every item FillCmbTimeBase adds must be
-				// one.
-				sensor.TimeBase = ((CmbObject)cmbTimeBase.SelectedItem).Index;
-				InitSensorPresets(sensor);
-			}
-			else
-			{
-				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				for (int i = 0; i < cmbTimeBase.Items.Count; i++)
-				{
-					if (((CmbObject)cmbTimeBase.Items[i]).Index == sensor.TimeBase)
-					{
-						cmbTimeBase.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-		}
-
-		private void txbRealTimeUnit_Leave(object sender, EventArgs e)
-		{
-			if (InitForm || mButtonChanged) return;
-
-			TTSensor sensor = GetCurrentSensor();
-			if (sensor == null) return;
-
 			// Leaving the field without changing the text skips the preview and the refusal
 			// message.
-			if (!sensor.mRTUnit.Equals(txbRealTimeUnit.Text))
-			{
-				if (UpdateMaxPreview(sensor.GetSensType()))
-				{
-					sensor.mRTUnit = txbRealTimeUnit.Text;
-					InitSensorPresets(sensor);
-				}
-				else
-				{
-					MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-					txbRealTimeUnit.Text = sensor.mRTUnit;
-				}
-			}
+			if (sensor.mRTUnit.Equals(txbRealTimeUnit.Text)) return;
+
+			StoreOrRestoreSensor(sensor,
+				target => target.mRTUnit = txbRealTimeUnit.Text,
+				target => txbRealTimeUnit.Text = target.mRTUnit);
 		}
 
 		/// <summary>
@@ -201,23 +187,14 @@
 		/// </summary>
 		private void txbRTUnitsPerUnit_Leave(object sender, EventArgs e)
 		{
-			if (InitForm || mButtonChanged) return;
-
-			TTSensor sensor = GetCurrentSensor();
-			if (sensor == null) return;
-
-			if (UpdateMaxPreview(sensor.GetSensType()))
-			{
-				float rtUnits;
-				if (float.TryParse(txbRTUnitsPerUnit.Text, out rtUnits)) sensor.RTUnitsPerTotalUnit = rtUnits;
-				else txbRTUnitsPerUnit.Text = sensor.RTUnitsPerTotalUnit.ToString();
-				InitSensorPresets(sensor);
-			}
-			else
-			{
-				MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
-				txbRTUnitsPerUnit.Text = sensor.RTUnitsPerTotalUnit.ToString();
-			}
+			ApplySensorSetting(
+				sensor =>
+				{
+					float rtUnits;
+					if (float.TryParse(txbRTUnitsPerUnit.Text, out rtUnits)) sensor.RTUnitsPerTotalUnit = rtUnits;
+					else txbRTUnitsPerUnit.Text = sensor.RTUnitsPerTotalUnit.ToString();
+				},
+				sensor => txbRTUnitsPerUnit.Text = sensor.RTUnitsPerTotalUnit.ToString());
 		}
 
 		/// <summary>
@@ -238,6 +215,26 @@
 			{
 				cmbTimeBase.Items.Add(new CmbObject(4, RsmInt.GetString("TB_TODAY")));
 				cmbTimeBase.Items.Add(new CmbObject(5, RsmInt.GetString("TB_24H")));
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry for timeBase without running the selection handler. If no entry
+		/// matches, the selection stays as it is, which after FillCmbTimeBase means none.
+		/// </summary>
+		private void SelectCmbTimeBase(int timeBase)
+		{
+			for (int i = 0; i < cmbTimeBase.Items.Count; i++)
+			{
+				if (((CmbObject)cmbTimeBase.Items[i]).Index == timeBase)
+				{
+					// The selection handler is detached so that changing the selection here does
+					// not run a separate preview and write TimeBase before the caller decides.
+					cmbTimeBase.SelectedIndexChanged -= cmbTimeBase_SelectedIndexChanged;
+					cmbTimeBase.SelectedIndex = i;
+					cmbTimeBase.SelectedIndexChanged += cmbTimeBase_SelectedIndexChanged;
+					break;
+				}
 			}
 		}
 
